The player can only be moved, and can only make basic attacks, through the on-screen joystick and attack stick. On a machine with a keyboard, such as a desktop build or the editor, that means dragging a virtual stick with the mouse, which makes moving and attacking together awkward.

Please offer an option to walk and attack with the keyboard, off by default, with keys that can be changed. The on-screen sticks must keep working alongside it and win when both give a direction. Auto-fight must still ignore manual input. Skills stay on their sticks.

Update takes movement from exactly one place: it asks whether m_Joystick.Force is above zero and IsAutoFighting is false, then copies m_Joystick.Position into m_vDir and normalizes it. The basic attack is just as narrow, since it needs m_Attackstick.press together with enough elapsed m_AutoAttackTime. With a mouse there is a single pointer, so holding the joystick in a direction and holding the attack stick at once is practically impossible. Nothing in these conditions gives a keyboard a way in.

The tempting shortcut is a separate component that reads keys and calls MoveControl and ComAttackControl itself. I don't want that. It would need its own polling interval, its own attack pacing and its own respect for auto-fight, and the two components could send conflicting moves in the same frame. Update already owns those rules, so the keys should enter where the stick values enter, and everything after that point should not care where the direction came from.

So I separate the question of what the player is asking for from what Update does with the answer. ReadMoveInput fills a direction and says whether there is one, and IsAttackHeld says whether an attack is being held. Update still checks IsAutoFighting, still sets bMove and still normalizes m_vDir. The joystick test moves into ReadMoveInput unchanged, with Force above zero as the condition and Position as the source.

When both sources are active, the joystick wins. ReadMoveInput returns as soon as Force is positive, before it looks at any key. Summing the two would bend a carefully aimed stick direction because of a key held down by accident, and the resulting angle would match neither input. For attacks no such conflict exists: either source being held means the same thing, so a plain or is enough.

Take the D key held with the joystick at rest and the option on. Today Force is 0, the condition fails and bMove stays false, so the player does not walk. With the new reading x becomes 1 and y stays 0, the method returns true, and m_vDir normalizes to (1, 0). With W and D together the raw pair is (1, 1), which normalizes to roughly (0.707, 0.707), so a diagonal has the same length as a straight direction. With the joystick at (0.6, 0.8) and A also held, the result remains (0.6, 0.8).

Opposite keys deserve care. A and D together give x of 0, and without W or S the pair is (0, 0). Reporting that as movement would send a zero direction while marking the player as moving. I treat it as no input instead: the method returns false, bMove stays false, and the situation is the same as an untouched joystick. It also leaves m_vDir alone in that case, just as the present block only writes the direction when there is movement. Letting the last pressed key win is another known convention, but it needs remembered state and I see no need for it here.

The option defaults to off. SceneControl creates this component with AddComponent, so the field initialisers decide what a running game gets, and a touch build should not start reacting to keys merely because a keyboard is attached. With KeyboardControl false, ReadMoveInput ends after the joystick test and IsAttackHeld reduces to m_Attackstick.press, which are the two conditions used today. The flag and the keys are public fields like PublicCoolDown, so a settings screen or a debug switch can set them at run time.

I prefer KeyCode fields over named input axes. An axis name must exist in the project's input settings, and reading one that is not defined raises an error at run time; a KeyCode needs no project setup. W, A, S and D are the usual movement keys, and J puts the attack under the other hand. I take W as positive y, on the assumption that the joystick's Position also grows upwards. That is probably so, but it should be checked once against the real control, and if it is reversed, swapping the two vertical keys is enough.

Skills stay on their sticks on purpose. PublicCoolDown is put on the skill sticks themselves whenever one skill starts, so the shared cooldown lives with the on-screen control. A key that went straight to SkillControl could probably slip past that wait unless SkillControl enforces it as well. Movement and the basic attack carry no such state, which makes them a clean boundary for this step.

Timing carries over without extra work. Movement keys are only read inside the polling block, so the 0.035 second interval governs them too, and a tap that begins and ends between two polls can be missed, as a very short joystick touch can be now. The attack key sits in the same condition as m_AutoAttackTime and KEY_DOWN_AUTO_TIME, so it repeats at the attack stick's pace. Holding both attack inputs does not double the rate, because there is still one timer and one call to AttackBegin.

The places where input is meant to stop also hold for the keyboard. IsAutoFighting is tested before ReadMoveInput, so auto-fight neither moves the player from keys nor touches m_vDir. Update does nothing while m_bSetSkill is cleared, which is how DisplayOperate freezes input, and UIDialogPanel already calls SwitchPlayerOperator around its dialogs. One thing remains to be checked: if a text field can take focus while the controls are displayed, typing there would walk the player, so whoever turns the option on should turn it off for that time. The comments that speak only of the joystick or the attack stick need to mention the keys too.

A test should pin that, with the option off, held keys change nothing. With it on, it should cover one key, a diagonal, an opposite pair counting as no input, the joystick overriding a key, and an attack key held alone and together with the stick. Every one of those should be repeated with auto-fight on, expecting no manual movement or attack. Turning the option off while a key is held is worth a case as well, since the next poll should see no input.

@@ -1,7 +1,8 @@
 /*
- * Drives the local player from on-screen controls. Each frame, Update polls a movement joystick at
- * a fixed interval and passes direction changes to MoveControl. It repeats basic attacks while the
- * attack stick is held, and starts one of four skills through SkillControl when that skill's stick
+ * Drives the local player from on-screen controls and, when KeyboardControl is on, from movement
+ * and attack keys as well. Each frame, Update polls the movement input at a fixed interval and
+ * passes direction changes to MoveControl. It repeats basic attacks while the attack stick or key
+ * is held, and starts one of four skills through SkillControl when that skill's stick
  * is pressed or chosen by auto-fight. Update does nothing until SetProfession has bound the four
  * skill sticks and set m_bSetSkill, and DisplayOperate can clear that flag to freeze input while
  * hiding the controls. The Enable and CoolDown values on the sticks are shared state that InitCd,
@@ -45,6 +46,23 @@
 	/// </summary>
 	public float PublicCoolDown = 0.5f;
 
+	/// <summary>
+	/// Lets the keys below drive movement and the basic attack alongside the on-screen sticks.
+	/// Skills are still started from their sticks only.
+	/// </summary>
+	public bool KeyboardControl = false;
+	/// <summary>
+	/// Movement keys. Two opposite keys held together cancel each other out.
+	/// </summary>
+	public KeyCode MoveUpKey = KeyCode.W;
+	public KeyCode MoveDownKey = KeyCode.S;
+	public KeyCode MoveLeftKey = KeyCode.A;
+	public KeyCode MoveRightKey = KeyCode.D;
+	/// <summary>
+	/// Basic attack key; while held it repeats at the same pace as the attack stick.
+	/// </summary>
+	public KeyCode AttackKey = KeyCode.J;
+
 	private bool IsPlayerControlEnable = true;
 	public bool Working = true;
 	public bool Waiting{
@@ -55,7 +73,7 @@
 
 	float m_CheckTime = 0f;
 	/// <summary>
-	/// Joystick polling interval in seconds, so movement is re-evaluated about 28 times a second
+	/// Movement input polling interval in seconds, so it is re-evaluated about 28 times a second
 	/// regardless of frame rate.
 	/// </summary>
 	const float CHECK_TIME = 0.035f;
@@ -156,6 +174,53 @@
 	/// can start a skill.
 	/// </summary>
 	private bool IsAutoFighting = false;
+
+	/// <summary>
+	/// Writes the requested direction, not yet normalized, to vDir and returns true when there is
+	/// one; otherwise vDir is left as it was. The joystick wins over the keys.
+	/// </summary>
+	private bool ReadMoveInput(ref Vector2 vDir)
+	{
+		if (m_Joystick.Force > 0f) {
+			vDir.x = m_Joystick.Position.x;
+			vDir.y = m_Joystick.Position.y;
+			return true;
+		}
+
+		if (!KeyboardControl) {
+			return false;
+		}
+
+		float x = 0f;
+		float y = 0f;
+		if (Input.GetKey(MoveRightKey)) {
+			x += 1f;
+		}
+		if (Input.GetKey(MoveLeftKey)) {
+			x -= 1f;
+		}
+		if (Input.GetKey(MoveUpKey)) {
+			y += 1f;
+		}
+		if (Input.GetKey(MoveDownKey)) {
+			y -= 1f;
+		}
+
+		// No key, or only opposite keys, counts as no input.
+		if (x == 0f && y == 0f) {
+			return false;
+		}
+
+		vDir.x = x;
+		vDir.y = y;
+		return true;
+	}
+
+	private bool IsAttackHeld()
+	{
+		return m_Attackstick.press || (KeyboardControl && Input.GetKey(AttackKey));
+	}
+
 	void Update()
 	{
 		if (!Working) {
@@ -178,10 +243,8 @@
 		if (m_CheckTime >= CHECK_TIME) {
 			m_CheckTime = 0f;
 
-			if (m_Joystick.Force > 0f && !IsAutoFighting) {
+			if (!IsAutoFighting && ReadMoveInput(ref m_vDir)) {
 				bMove = true;
-				m_vDir.x = m_Joystick.Position.x;
-				m_vDir.y = m_Joystick.Position.y;
 				m_vDir.Normalize();
 				// Sends a move when movement just started or the direction changed. For example,
 				// from a sent (1,0) to a new (0.999,0.045), the y change of 0.045 exceeds 0.003,
@@ -214,8 +277,8 @@
 
 		//------拼刺的判断--------
 		m_AutoAttackTime += Time.deltaTime;
-		// While the stick is held, AttackBegin runs at most once per 0.2 seconds.
-		if (m_Attackstick.press && m_AutoAttackTime >= KEY_DOWN_AUTO_TIME && !IsAutoFighting)
+		// While the stick or the attack key is held, AttackBegin runs at most once per 0.2 seconds.
+		if (IsAttackHeld() && m_AutoAttackTime >= KEY_DOWN_AUTO_TIME && !IsAutoFighting)
 		{
 			m_AttackControl.AttackBegin();
 
